Grid layouts saved without an explicit key are stored under the view's name alone. Several windows have a grid called gridView1, so they share one saved layout: closing one window overwrites what the user arranged in another. Each window or user control should remember its own layout when no key is passed, so that column settings made in one place no longer leak into another. Layouts users have already saved must still load until the window saves its own. Calls that pass an explicit key must keep reading and writing exactly the same entry as today.

When no key is passed, both RestoreLayout and StoreLayout use view.Name + "_layout" as the registry key. That is only unique if view names are unique across the program, and they are not. The designer gives the first grid view on a form the name gridView1, and I know that FZestawienieMarzyTowary, FZestawienieWZ and FPlatnosciKontrahenta all store a view of that name without a key. The same thing happens with bandedGridView1 in FZestawienieMarzyGrupyTowarow and FZestawienieMarzyKontrahenci.

With the present lines, storing gridView1 from FZestawienieWZ writes gridView1_layout, and storing gridView1 from FZestawienieMarzyTowary writes gridView1_layout as well. Whichever window saves last wins, and the next RestoreLayout in the other window is handed a layout describing a different set of columns. What the grid does with columns it does not know is up to DevExpress, but at the very least the user's own widths and order are lost. With the new lines the two windows write FZestawienieWZ.gridView1_layout and FZestawienieMarzyTowary.gridView1_layout, so neither touches the other.

One alternative is to give every caller an explicit key, as some already do with strings such as "FWyborMaterialu". That would spread the repair over many forms, and the next form that omits the key would bring the problem back. The default is what is wrong, so the default is what I fix. An explicit key still goes straight through the ?? operator, so "FWyborMaterialu" or POZYCJE_WZ names the same entry as before, and the extra lookup is skipped because it requires key to be null.

For the owner I walk up from view.GridControl to the nearest Form or UserControl, instead of calling FindForm. A user control that restores its layout in its constructor has no form yet, but would have one when it stores later, so FindForm could produce two different keys for the same grid. The nearest Form or UserControl is normally already the parent once the designer code has run, so both calls should agree. I use the type's short Name and not its FullName, to keep the keys compact; the price is that two windows with the same class name in different namespaces and the same view name would still share an entry, which I accept. If no owner is found, the key is the bare view name, as it is now.

Changing the default key on its own would make every layout already saved this way seem to vanish. So when no key is given and the owner's entry is blank, RestoreLayout also reads the old view-name entry, before defaultLayout is considered. That keeps a stored layout ahead of the default. It does mean that a window may show the shared layout once more, possibly one left by another window, but the next store goes to its own entry and from then on that entry is preferred. I leave the old entry in place, because other windows may still need to read it.

The order matters in one more respect: StoreLayout has to run while the grid is still parented, otherwise it falls back to the view name. Saving while a form closes probably satisfies that, though callers that save very late are worth checking. The comments describing how the key is derived also have to change, since they name only the view as the source of the default key.

A test should place identically named views on two different form classes, store different layouts without a key, and check that each form gets its own back. It should also pin down that an entry under gridView1_layout is restored when the form has none of its own and takes precedence over defaultLayout, that the form's own entry wins once it exists, and that an explicit key with no entry never picks up the view-name entry.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a DevExpress grid view's layout as Base64 text in the current user's
  * VirtualRegistry. StoreLayout and RestoreLayout derive the key the same way, so a stored layout
- * is found again only under the same explicit key or view name.
+ * is found again only under the same explicit key, or under the same view name in the same form
+ * or user control. Older layouts, stored under the view name alone, are read as a fallback.
  */
 using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using BaseClasses.Helpers;
 using Registry;
@@ -17,15 +19,22 @@
 
         /// <summary>
         /// A stored layout takes precedence over defaultLayout. If neither is present, the view
-        /// keeps its current layout.
+        /// keeps its current layout. Without a key, a layout stored under the view name alone
+        /// also counts as stored, as long as the form or user control has none of its own.
         /// </summary>
         public static void RestoreLayout(BaseView view, string key = null, string defaultLayout = null)
         {
             using (var registry = new VirtualRegistry(RegistryLocation.LocalUser))
             {
-                // Without a key, a view named gridView1 reads gridView1_layout.
-                var gridKey = key ?? view.Name + "_layout";
+                // Without a key, gridView1 on FZestawienieWZ reads FZestawienieWZ.gridView1_layout.
+                var gridKey = key ?? GetDefaultKey(view);
                 var layout = registry.GetString(gridKey, string.Empty);
+                if (key == null && string.IsNullOrWhiteSpace(layout))
+                {
+                    // Older layouts were stored as gridView1_layout, whatever the form.
+                    layout = registry.GetString(GetViewNameKey(view), string.Empty);
+                }
+
                 if (!string.IsNullOrWhiteSpace(layout))
                 {
                     using (var layoutStream = StreamHelper.Base64StringToStream(layout))
@@ -47,7 +56,7 @@
         {
             using (var registry = new VirtualRegistry(RegistryLocation.LocalUser))
             {
-                var gridKey = key ?? view.Name + "_layout";
+                var gridKey = key ?? GetDefaultKey(view);
                 using (var gridLayoutStream = new MemoryStream())
                 {
                     // The view writes its layout into the stream, and the helper turns the stream
@@ -59,5 +68,29 @@
                 }
             }
         }
+
+        private static string GetDefaultKey(BaseView view)
+        {
+            var owner = FindOwner(view);
+            var viewKey = GetViewNameKey(view);
+            return owner == null ? viewKey : owner.GetType().Name + "." + viewKey;
+        }
+
+        private static string GetViewNameKey(BaseView view)
+        {
+            return view.Name + "_layout";
+        }
+
+        // The nearest form or user control is used because a user control may restore its layout
+        // before it is placed on a form.
+        private static Control FindOwner(BaseView view)
+        {
+            Control control = view.GridControl;
+            while (control != null && !(control is Form) && !(control is UserControl))
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
     }
 }
